The user lookups, the user listing and the profile lookup in the user data reader each carry their own copy of the same open-connection, execute, check-for-failure, read-every-row-into-UserData, dispose sequence. Keeping three copies in step is error-prone. I want one shared place that reads user rows, with no caller seeing any difference in results, error messages or failure behaviour.

Today `GetUserInternal`, `GetAllUsersInternal` and `GetProfileDataInternal` each build a `Command`, take a connection from `_conn.GetActiveConnection()`, call `ExecuteReader`, copy `command.ErrorMessage` into `_errormessage` when the reader comes back null, turn each row into a `UserData`, and dispose the connection in a `finally`. They differ only in which `UserData` constructor they use and in what they do with the rows: the single-user lookup keeps whatever row was read last, the listing keeps them all, and the profile lookup keeps them all as extended users and then maps service IDs to profile keys. The row-reading part is pure duplication.

I plan one private reader that takes the query and an `extended` flag and returns the list of users, or null when the reader could not be obtained. Null is the deciding point here. The profile path has to tell failure apart from an empty result, because on failure it returns an empty hashtable, while on an empty result it still adds `UserId` = 1. An empty list alone would blur that. The single-user lookup then takes the last element, which keeps its present "last row wins" behaviour. The listing turns null into a fresh empty list, as it does today. I also thought about folding `EntryFoundInternal` and `GetUserCount` into the same helper. They do not build `UserData` objects at all, and routing them through it would construct objects only to throw them away. So I leave them alone and limit this to the three methods that materialise users.

I keep the constructor choice exactly as written: `new UserData(reader, UserData.UserDataType.Extended)` when extended, otherwise `new UserData(reader)`. I do not assume the one-argument form is the same as some other enum value. The connection is still disposed in `finally` in every path, including the early return on a null reader. `_errormessage` is set in the same situation as before. `GetAllUsersInternal` and `GetUserInternal` keep their signatures, so `GetAllUsers`, `GetUser`, `GetUserExtended` and the username/password `ValidateUser` overload need no change.

For example, suppose `GetUser` runs a query that matches two rows, A then B. Today the loop overwrites `user` and returns B. With the shared reader the list is [A, B] and the last element, B, is returned. Suppose instead the reader is null. Today `GetUserInternal` returns null and `GetProfileDataInternal` returns an empty hashtable with no `UserId` key. With the new code both still happen, because the helper returns null and each caller checks for it before doing anything else.

A test should pin these cases down. A missing username should give null from `GetUser` and a profile containing only `UserId` = 1. A normal user should give a profile with `UserId` and `FullName`. When the query fails, `GetAllUsers` should give an empty list and `ErrorMessage` should be populated. The role lookup by `GetRolesForUser` is untouched, so the existing role tests for "Default" and "Nobody" should behave exactly as before.

@@ -295,27 +295,11 @@
         private UserData GetUserInternal(string query, bool extended)
         {
             UserData user = null;
-            Command command = new Command(_conn);
-            DbConnection connObj = _conn.GetActiveConnection();
-
-            try
-            {
-                DbDataReader reader = command.ExecuteReader(query, connObj);
-                if (reader == null)
-                {
-                    this._errormessage = command.ErrorMessage;
-                    return user;
-                }
-
-                while (reader.Read())
-                {
-                    user = extended ? new UserData(reader, UserData.UserDataType.Extended) : new UserData(reader);
-                }
-
-            }
-            finally
-            {
-                connObj.Dispose();
+            List<UserData> users = ReadUsersInternal(query, extended);
+
+            if (users != null && users.Count > 0)
+            {
+                user = users[users.Count - 1];
             }
 
             return user;
@@ -329,6 +313,19 @@
         /// <returns>List of Users</returns>
         private List<UserData> GetAllUsersInternal(string query)
         {
+            List<UserData> users = ReadUsersInternal(query, false);
+
+            return users ?? new List<UserData>();
+        }
+
+        /// <summary>
+        /// Internal method that executes a query and marshals every row into a UserData object.
+        /// </summary>
+        /// <param name="query">The SQL query</param>
+        /// <param name="extended">Flag to read users with services</param>
+        /// <returns>List of Users, or null if the query could not be executed</returns>
+        private List<UserData> ReadUsersInternal(string query, bool extended)
+        {
             List<UserData> users = new List<UserData>();
 
             Command command = new Command(_conn);
@@ -340,12 +337,12 @@
                 if (reader == null)
                 {
                     this._errormessage = command.ErrorMessage;
-                    return users;
+                    return null;
                 }
 
                 while (reader.Read())
                 {
-                    users.Add(new UserData(reader));
+                    users.Add(extended ? new UserData(reader, UserData.UserDataType.Extended) : new UserData(reader));
                 }
             }
             finally
@@ -400,28 +397,11 @@
         private Hashtable GetProfileDataInternal(string query)
         {
             Hashtable profileData = new Hashtable();
-            List<UserData> users = new List<UserData>();
-
-            Command command = new Command(_conn);
-            DbConnection connObj = _conn.GetActiveConnection();
-
-            try
-            {
-                DbDataReader reader = command.ExecuteReader(query, connObj);
-                if (reader == null)
-                {
-                    this._errormessage = command.ErrorMessage;
-                    return profileData;
-                }
-
-                while (reader.Read())
-                {
-                    users.Add(new UserData(reader, UserData.UserDataType.Extended));
-                }
-            }
-            finally
-            {
-                connObj.Dispose();
+            List<UserData> users = ReadUsersInternal(query, true);
+
+            if (users == null)
+            {
+                return profileData;
             }
 
             foreach (UserData user in users)
